The option spinners mark the profile for saving whenever their callback runs outside copy mode, even when the chosen value equals what the profile already stores. This can trigger needless profile saves. A save should only be requested when a setting actually changes.

Each input-control callback runs in one of two modes. With CopyFromProfile set, it copies a profile value into the spinner's CurrentIndex. Otherwise it takes the else branch, writes spinnerValue into the profile and sets SaveChanges to true. That branch never compares the new value with the stored one. Confirming a spinner without changing it, or stepping away and back to the original entry, still asks for a save. A profile save probably means a storage write, so doing it for nothing is wasteful.

The least intrusive fix is to turn each bare else into an else-if that checks whether the stored value differs from spinnerValue. One way would be a shared helper. The profile members are properties, though, and can't be passed by reference, and each callback reads a different member. A per-callback comparison keeps the style of the four existing callbacks and leaves the CProfileData cast in OnAutoReload as it is. The copy branch and the outer profileData null check stay exactly as they are.

SaveChanges is only ever set to true here, never cleared. An earlier real change in the same session therefore still gets saved if the user later moves the spinner back to the original entry. That is the correct result, because the profile was written to in between. The same guard applies in all four callbacks (auto reload, invert Y axis and both aiming sensitivities), so no spinner behaves differently from the others. The music, sound and rumble callbacks are registered here but defined elsewhere, probably in the base menu, and are out of scope. A test should pin down two cases. Invoking a callback outside copy mode with the stored value leaves SaveChanges untouched. A different value stores it and sets SaveChanges.

For example, with AimingSensitivityX stored as 1 and the callback invoked with spinnerValue 1, the present code writes 1 again and sets SaveChanges to true. The new code does nothing. With spinnerValue 2, both versions store 2 and set SaveChanges to true.

@@ -82,9 +82,9 @@
 					// copy changes from profile
 					spinner.CurrentIndex = profileData.AutoReloading;
 				}
-				else
+				else if( profileData.AutoReloading != spinnerValue )
 				{
-					// store changes to profile
+					// store changes to profile only when the value really changes
 					profileData.AutoReloading = spinnerValue;
 
 					// save changes immediately
@@ -104,9 +104,9 @@
 					// copy changes from profile
 					spinner.CurrentIndex = profileData.InvertYAxis;
 				}
-				else
+				else if( profileData.InvertYAxis != spinnerValue )
 				{
-					// store changes to profile
+					// store changes to profile only when the value really changes
 					profileData.InvertYAxis = spinnerValue;
 
 					// save changes immediately
@@ -128,9 +128,9 @@
 					// copy changes from profile
 					spinner.CurrentIndex = profileData.AimingSensitivityX;
 				}
-				else
+				else if( profileData.AimingSensitivityX != spinnerValue )
 				{
-					// store changes to profile
+					// store changes to profile only when the value really changes
 					profileData.AimingSensitivityX = spinnerValue;
 
 					// save changes immediately
@@ -150,9 +150,9 @@
 					// copy changes from profile
 					spinner.CurrentIndex = profileData.AimingSensitivityY;
 				}
-				else
+				else if( profileData.AimingSensitivityY != spinnerValue )
 				{
-					// store changes to profile
+					// store changes to profile only when the value really changes
 					profileData.AimingSensitivityY = spinnerValue;
 
 					// save changes immediately
